The loading screen picks its picture by a bare random roll, so the same one can come up several times in a row. If the rolled number has no matching file in the loading folder, the caller gets no texture at all, even when the other pictures are there. Loading screens should show a different picture from the previous one whenever another exists, and should come up empty only when the folder holds no usable picture. The pick should stay random and existing callers should keep working as they are. It matters because players see this screen again and again.

GetUiLoadingTextureRandomly makes one roll from 1 through RESOURCES_LOADING_TEXTURES_COUNT, turns it into a file name and returns whatever the load gives. Nothing is carried from one call to the next, so with ten numbers each call has a one in ten chance of landing on the number just used. The roll is also final: the comment on the count says that a number with no matching file yields a null texture, and the method passes that null straight back.

Both weaknesses have the same root, which is that the method treats its first roll as the answer. The loading panel assigns the result directly to its texture's mainTexture, so a null there probably means a blank loading screen. The fix belongs here and not in the panel, because only this method knows that the pictures are numbered and how many numbers there are. The signature can stay as it is, so the panel needs no change.

To avoid a repeat, the method has to remember the last number it served. A static int is enough, with 0 meaning that nothing has been served, since the file names start at 1. I prefer a number to a reference to the texture: a reference would keep the picture reachable and work against ClearAll, while a number holds no asset. For the same reason ClearAll has no need to reset it, and resetting it would allow a repeat right after a clear.

Simply rolling again until the number differs would work, but the loop has no fixed bound and would spin forever if the count were ever set to 1. Rolling once and stepping forward on a match is bounded, but gives the next number twice the chance of the others. Instead I draw from a range one shorter and shift any result at or above the previous number up by one, which gives each of the other numbers an equal chance with a single draw. On the first call there is nothing to exclude, so the full range is used.

Suppose the previous picture is 7. Today a roll of 7 loads "UI/Textures/Loading/7" again. With the new approach the draw runs from 1 to 9, and a 7 becomes 8, a 9 becomes 10 and a 3 stays 3, so 7 cannot be the starting number. If 10 was the previous picture, no draw reaches it and no shift happens, which is right because 1 to 9 are exactly the others.

For missing files, the starting number becomes the beginning of a walk over all the numbers, wrapping from 10 back to 1 and passing over the previous one. If 8 is the start and has no texture, 9 is tried next; today a roll of 8 in that folder gives null. The first texture that loads is returned and its number remembered. A picture that follows a gap does get picked somewhat more often, but I accept that: a gap is a flaw in the folder, and keeping the odds perfectly even would mean loading or listing everything beforehand.

If the walk finds nothing, the previous picture is the only candidate left, so it is loaded again; a repeat is better than an empty screen. When nothing has been served yet, the walk has already covered every number and null is the honest answer. A count of 1 also behaves: the integer range collapses to 1, the shifted value wraps back to the previous number, the walk skips it and the fallback loads it. When the starting number exists there is still one load per call, and extra loads happen only across gaps.

The comment on the count promises null for a missing number, so it has to change, and the overview at the top should mention the remembered number. A test should call the method many times with several pictures present and check that neighbouring results always differ. It should also cover a folder with gaps, where no call returns null, a folder with a single picture, where every call returns it, and an empty folder, where the result is null.

@@ -3,7 +3,8 @@
  * values or by names. Each prefab getter turns its key into a file name with ToString, joins it to
  * a folder constant through GetFullPath, and keeps each non-null result in its own static
  * dictionary so later calls skip Resources.Load. Texture, atlas and font getters load again on
- * every call, with no caching. The cross loaders try a bundle first, but only when the bundle
+ * every call, with no caching; the loading texture getter only remembers the last number it served,
+ * to avoid repeating it. The cross loaders try a bundle first, but only when the bundle
  * named by the first segment of the bundle path is already loaded, and fall back to Resources when
  * that gives null. ClearAll empties the prefab caches and then asks both the bundle manager and
  * Unity to unload assets.
@@ -47,8 +48,8 @@
 	public const string RESOURCES_LOADING_TEXTURES_PATH = "UI/Textures/Loading";
 	/// <summary>
 	/// GetUiLoadingTextureRandomly picks a file named by a number from 1 through this count, so the
-	/// loading folder needs textures named 1 to 10; a number with no matching file yields a null
-	/// texture.
+	/// loading folder should hold textures named 1 to 10; a number with no matching file is passed
+	/// over in favour of the next one that has a texture.
 	/// </summary>
 	public const int RESOURCES_LOADING_TEXTURES_COUNT 	= 10;
 	public const string RESOURCES_NOTIFICATIONS_PATH 	= "Notifications";
@@ -104,6 +105,11 @@
 	/// Single cached prefab for GetAudioPrefab; null means it has not been loaded yet.
 	/// </summary>
 	private static GameObject audioController = null;
+	/// <summary>
+	/// Number of the loading texture served last; 0 means none has been served yet. It holds no
+	/// asset, so ClearAll leaves it alone.
+	/// </summary>
+	private static int lastLoadingTextureNumber = 0;
 	#endregion
 
 
@@ -315,10 +321,46 @@
 
 	public static Texture GetUiLoadingTextureRandomly()
 	{	
+		int startNumber;
+
 		// Random.Range with int arguments excludes its upper bound, so COUNT + 1 yields 1 to 10
-		// inclusive; a roll of 7 loads "UI/Textures/Loading/7", since string.Format just writes
-		// the number in decimal.
-		return ResourcesLoadAsTexture(RESOURCES_LOADING_TEXTURES_PATH, string.Format("{0}", Random.Range(1, RESOURCES_LOADING_TEXTURES_COUNT + 1)));
+		// inclusive.
+		if(lastLoadingTextureNumber == 0)
+		{
+			startNumber = Random.Range(1, RESOURCES_LOADING_TEXTURES_COUNT + 1);
+		}
+		else
+		{
+			// One number fewer is drawn, and results from the last number upwards move up by one,
+			// so every other number is equally likely.
+			startNumber = Random.Range(1, RESOURCES_LOADING_TEXTURES_COUNT);
+
+			if(startNumber >= lastLoadingTextureNumber)
+				startNumber++;
+		}
+
+		// Walk on from the start number, wrapping after the last one, until a texture is found.
+		for(int i = 0; i < RESOURCES_LOADING_TEXTURES_COUNT; i++)
+		{
+			int number = (startNumber - 1 + i) % RESOURCES_LOADING_TEXTURES_COUNT + 1;
+
+			if(number == lastLoadingTextureNumber)
+				continue;
+
+			Texture texture = ResourcesLoadAsTexture(RESOURCES_LOADING_TEXTURES_PATH, number.ToString());
+
+			if(texture != null)
+			{
+				lastLoadingTextureNumber = number;
+				return texture;
+			}
+		}
+
+		if(lastLoadingTextureNumber == 0)
+			return null;
+
+		// No other texture exists, so repeating the last one is all that is left.
+		return ResourcesLoadAsTexture(RESOURCES_LOADING_TEXTURES_PATH, lastLoadingTextureNumber.ToString());
 	}
 
 
